Building an Azure blob URL and building an Azure upload request each carry their own copy of the same argument check and error text, so the two can drift apart when one is reworded. Keep that rule and message in one place, with unchanged behaviour for callers.

GetAzureBlobUrl and GetAzureBlobStorageEvidence both open with the same block: if args is null or too short, throw an EvmeriaException with a long literal message. The only real difference is the number, 3 for the URL and 5 for the upload request. The message is repeated word for word, so anyone who improves it has to remember the other copy, and nothing in the code ties the two together.

I want one private method that takes the array and the required count and does the throwing, with each path stating only its own number. A shared constant for the text would be smaller, but it would leave the condition duplicated, and the condition and message belong together. I could also check the count in one place per provider before the two paths split, but the count belongs next to the positional reads that depend on it: args[0], args[1] and so on follow directly after the check.

The parameter can be a plain object array. GetAzureBlobUrl holds a string array, which converts implicitly to object[], and since the check only reads the reference and the Length, array covariance does no harm. The comparison stays a strict less-than, so extra items are still accepted, and null is still tested before Length is touched. The wording stays as it is, even though it mentions only the two keys; changing it would be a separate decision that callers could notice.

With two strings, "docs" and "main", the URL path now sees 2 < 3 and throws; afterwards it passes 3 as the required count and throws the same exception with the same text. With three strings it goes on to read blobKey in both versions. For the upload path, four items throw and five go through, before and after. Tests should pin those boundaries for both paths, plus a null array, and compare the message so that the shared text is fixed. The only trace of the change is one extra frame in the stack trace.

@@ -44,10 +44,7 @@
         /// </summary>
         private static CloudBlobStorageUrl GetAzureBlobUrl(params string[] args)
         {
-            if (args == null || args.Length < 3)
-            {
-                throw new EvmeriaException(@"The provided argument are not valid, please provide the BlobKey and the ContainerKey(See the CloudStorageSettings file).");
-            }
+            EnsureArgumentCount(args, 3);
 
             var blobKey = (string)args[0];
             var containerKey = (string)args[1];
@@ -72,10 +69,7 @@
         /// </summary>
         private static CloudBlobStorageEvidenceRequestBase GetAzureBlobStorageEvidence(object[] args)
         {
-            if (args == null || args.Length < 5)
-            {
-                throw new EvmeriaException(@"The provided argument are not valid, please provide the BlobKey and the ContainerKey(See the CloudStorageSettings file).");
-            }
+            EnsureArgumentCount(args, 5);
 
             var stream = args[0] as Stream;
             var blobKey = args[1] as string;
@@ -95,6 +89,17 @@
                 ContentType = contentType,
                 Stream = stream
             };
+        }
+
+        /// <summary>
+        /// Throws when args is null or holds fewer than requiredCount items. Extra items are allowed.
+        /// </summary>
+        private static void EnsureArgumentCount(object[] args, int requiredCount)
+        {
+            if (args == null || args.Length < requiredCount)
+            {
+                throw new EvmeriaException(@"The provided argument are not valid, please provide the BlobKey and the ContainerKey(See the CloudStorageSettings file).");
+            }
         }
 
         /// <summary>
